When sync states stop arriving, an airbase facility only eases a fraction of the way toward its last known transform each frame, so it can hang slightly off that pose. Once the gap is negligible after a sustained run, it should rest exactly there, with adjustable closeness.

Extrapolation moves the bridge toward the last state by deltaTime times ExtrapolationLerpModulus on every call. While that factor stays below 1, each call covers only part of the remaining distance, so the facility gets ever closer without a defined arrival. The method also increments _continuousExtrapolationTimes, and ContinuousExtrapolationLimitTimes sits right beside that counter with a value of 3, yet nothing in the method compares the two. A facility is a structure that mostly stands still, so a definite resting pose suits it.

The simplest use of the limit would be to stop moving, or to jump to the last state, as soon as the run passes it. Stopping would freeze the facility wherever it happens to be, and jumping would show a visible pop if it is still far away. I prefer to require both a run longer than the limit and a small remaining gap, in position and in rotation. The two tolerances become public static fields next to the existing limit, 0.05 units and 0.5 degrees, so they can be tuned the same way.

Take a factor of 0.1 and matching rotations. On the fourth consecutive call with a gap of 0.04 units, the present lines leave 0.036; the new ones place the bridge exactly on last.Position and last.Rotation. With a gap of 10 units on that same call, both leave 9, because the distance test fails and the easing still runs. On the third call even a gap of 0.04 is eased, since 3 is not greater than 3.

Rotation needs its own check: a facility at the right spot but 20 degrees off must keep turning smoothly. The closeness test reads Bridge, so it belongs inside the existing null check. Settling leaves the counter alone, so later calls in the same run simply apply the same pose again if last is unchanged. A test should pin down the third and fourth calls, a gap on each side of the distance tolerance, and a close position with a large angle. The counter must also start over when fresh states resume; that probably happens on the interpolation side and is worth confirming in the same test.

@@ -60,6 +60,10 @@
 
     private int _continuousExtrapolationTimes = 0;
     public static int ContinuousExtrapolationLimitTimes = 3;
+    // Past the limit above, a facility within both of these (world units, degrees) of the last
+    // state is placed exactly on it.
+    public static float ExtrapolationSettleDistance = 0.05f;
+    public static float ExtrapolationSettleAngle = 0.5f;
     public override void Init(byte hashCode, IDictionary<byte, object> unitData)
     {
         base.Init(hashCode, unitData);
@@ -167,11 +171,24 @@
         }
     }
 
+    private bool IsCloseTo(SyncState state)
+    {
+        return Vector3.Distance(Bridge.Position, state.Position) <= ExtrapolationSettleDistance
+            && Quaternion.Angle(Bridge.Rotation, state.Rotation) <= ExtrapolationSettleAngle;
+    }
+
     public void Extrapolation(SyncState last)
     {
         _continuousExtrapolationTimes++;
         if (Bridge != null)
         {
+            // A long run that has all but arrived rests on the last state instead of easing on.
+            if (_continuousExtrapolationTimes > ContinuousExtrapolationLimitTimes && IsCloseTo(last))
+            {
+                Bridge.SetPositionAndRotation(last.Position, last.Rotation);
+                return;
+            }
+
             // The per-frame factor is deltaTime times ExtrapolationLerpModulus, clamped to 1 by
             // Lerp and Slerp.
             Vector3 position = Vector3.Lerp(Bridge.Position, last.Position, Time.deltaTime * _params.ExtrapolationLerpModulus);
